On the attendance report, two leave types can share a name but differ in colour. When leaves of both kinds fall on the same day, only the people whose leave has the first colour are listed. Everyone else with a leave of that name vanishes from the leave list, and is also handled as though they had no leave at all, so they can turn up among the attendance statuses. Everyone with a leave entry on a day should be treated as on leave, and listed under a leave type with their own colour. Days without such a clash should read as they do now.

The loss happens in GetLeaveTypesWithUsers. It receives the day's leave entries already grouped by x.Type.Name, takes the first entry of each group as the representative, and then keeps only the entries where x.Type.Color equals the representative's colour. Nothing picks up the entries that fail that comparison. The name grouping says they belong together, the colour filter says they do not, and the result is that they belong nowhere.

That would be a display gap on its own, but the same result also decides who is skipped in the Users projection. A work summary group is passed over only when its Key.Name is found among the Usernames of leaveTypeWithUsers. A person dropped by the colour filter is not in there, so the code goes on to CreateAttendanceUser for someone who has a leave entry on that very date. With no work recorded, that person probably comes out as absent or without data, which is wrong for somebody on approved leave.

Take a day with two entries, both with the type name "Vacation": Anna's is green and Ben's is blue, in that order. Today the name grouping yields one group, the representative is the green type, and the array holds one element with the usernames Anna. Ben is missing. When LeaveTypesWithUsers is filled, which happens for attendanceFilter 2 or a single user, he does not appear, and for any filter CreateAttendanceUser is called for his group. With the new lines the array holds two elements, green with Anna and blue with Ben, and both groups map to null in Users.

The smallest repair would be to remove the colour comparison and put everyone under the first type. I do not want that, because Ben would then be shown with a green type that is not his. The existing comparison shows that colour is meant to tell types apart, so the right reading is that name and colour together identify a type for this report. Each distinct pair gets its own LeaveTypeWithUsernames.

I group by name first and by colour inside each name, instead of using one combined key. The order of names stays exactly as it is now, and the first element for a name is still built from the first entry of that name. Further colours follow directly behind it, so equally named types sit next to each other even when another type comes between them in the source entries. The first element of the whole array is therefore the same type as before. That matters because the attendance service reads LeaveTypesWithUsers[0].Type.Name for its text.

With that in place the username lists would be complete again, and the skip test would work unchanged. I still want the test to rest on the day's leave entries themselves. Whether someone is on leave is a fact about those entries, while leaveTypeWithUsers is an arrangement made for display. The bug spread precisely because the first question was answered from the second. So I collect the DisplayName values of dayItems into a set once per day and ask that set. The comparison is still an exact string match on the same names, so nobody who is skipped today stops being skipped. The set is also built before the groups are walked, so the usernames are no longer flattened again for every group.

Null handling has to stay as it is. On a day without leave, dayItems is null, so the set is null too; the test then has to come out false and CreateAttendanceUser runs for every group. Comparing the conditional Contains with true gives that. GetLeaveTypesWithUsers keeps returning null for missing or empty input, so LeaveTypesWithUsers is still null on such days. Skipped people must also remain as null entries in Users, not be removed, because the attendance service matches on a one-element array there.

Since the grouping now needs both properties, the helper takes the day's entries directly and does all of it itself. It is private, so its parameter can change without touching any caller elsewhere, and CreateFromResult keeps its signature. The description at the top of the file and the remarks beside the skip test and the loop speak of grouping by type name and of leave usernames, so they need to be reworded along with the code.

One visible consequence is that a day can now carry two leave types with the same name. The attendance header and the legend are both built from these items; they probably cope with it, but it still has to be checked that neither uses the type name alone as a unique key. A person with two entries of the same name in different colours on one day will be listed once under each, which reflects the data. Repeated entries with the same name and colour are still listed as often as they occur, as today.

A test should pin the Anna and Ben day with attendanceFilter 2, expecting two leave types with one username each and the green one first. The same day with attendanceFilter 1 should give null in Users for both. A third case should place a differently named type between the two entries and check that the equally named types come out together. Finally, a day where all entries of a name share one colour should still produce a single element with all its usernames in their original order, and a day without leave should leave LeaveTypesWithUsers null.

@@ -1,9 +1,10 @@
 /*
  * Builds per-day attendance report rows for a date range by combining each user group's daily work
  * summaries with the leaves that fall on each day. CreateFromResult walks every day from
- * RangeService, groups that day's leave entries by type name through GetLeaveTypesWithUsers, and
- * calls CreateAttendanceUser for each group not listed on leave that day. The attendance filter
- * and the single-user flag decide which user statuses and leave lists appear in the output.
+ * RangeService, groups that day's leave entries by type name and colour through
+ * GetLeaveTypesWithUsers, and calls CreateAttendanceUser for each group without a leave entry that
+ * day. The attendance filter and the single-user flag decide which user statuses and leave lists
+ * appear in the output.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
@@ -46,7 +47,10 @@
             // GroupBy gives unique date keys, so SingleOrDefault matches at most one group and
             // returns null on a day with no leave.
             var dayItems = dateItems?.SingleOrDefault(x => x.Key == d)?.ToArray();
-            var leaveTypeWithUsers = GetLeaveTypesWithUsers(dayItems?.GroupBy(x => x.Type.Name).ToArray());
+            var leaveTypeWithUsers = GetLeaveTypesWithUsers(dayItems);
+            // Who is on leave is read from the leave entries themselves, not from the list arranged
+            // by type for display; null on a day with no leave.
+            var usersOnLeave = dayItems?.Select(x => x.DisplayName).ToHashSet();
             var item = new AttendanceDetailsItem
             {
                 Date = d,
@@ -55,15 +59,15 @@
                     ? null
                     : groupedDayWorkSummaries.Select(x =>
                     {
-                        // A group is skipped only when its Name appears among that day's leave
-                        // usernames; skipped groups stay in the array as null entries, as do those
-                        // CreateAttendanceUser filters out.
-                        if (leaveTypeWithUsers == null || !leaveTypeWithUsers.SelectMany(l => l.Usernames).Contains(x.Key.Name))
+                        // A group is skipped only when its Name has a leave entry on that day,
+                        // whatever the leave type; skipped groups stay in the array as null
+                        // entries, as do those CreateAttendanceUser filters out.
+                        if (usersOnLeave?.Contains(x.Key.Name) == true)
                         {
-                            return CreateAttendanceUser(minActiveTimeInSeconds, x, d, today, attendanceFilter, isSingleUser, dayStartShift);
+                            return null;
                         }
 
-                        return null;
+                        return CreateAttendanceUser(minActiveTimeInSeconds, x, d, today, attendanceFilter, isSingleUser, dayStartShift);
                     }).ToArray(),
                 LeaveTypesWithUsers = (attendanceFilter == 2 || isSingleUser) ? leaveTypeWithUsers : null
             };
@@ -119,21 +123,27 @@
         return new AttendanceUser(groupDayWorkSummary.Key.Name, AttendanceStatus.Active, present, late);
     }
 
-    private static LeaveTypeWithUsernames[]? GetLeaveTypesWithUsers(IGrouping<string, LeavesByDate>[]? types)
+    // Arranges one day's leave entries by leave type, so that every entry ends up in exactly one
+    // element of the result.
+    private static LeaveTypeWithUsernames[]? GetLeaveTypesWithUsers(LeavesByDate[]? dayItems)
     {
         var r = new List<LeaveTypeWithUsernames>();
 
-        if (types == null || !types.Any())
+        if (dayItems == null || dayItems.Length == 0)
         {
             return null;
         }
 
-        foreach (var t in types)
+        foreach (var sameName in dayItems.GroupBy(x => x.Type.Name))
         {
-            // The first entry of each name group supplies the type, and only entries whose type
-            // colour matches it contribute display names.
-            var one = t.First();
-            r.Add(new LeaveTypeWithUsernames(one.Type, t.Where(x => x.Type.Color == one.Type.Color).Select(x => x.DisplayName).ToArray()));
+            // Types that share a name but not a colour are different types, so each colour gets
+            // its own element. Grouping by name first keeps equally named types next to each other.
+            foreach (var sameType in sameName.GroupBy(x => x.Type.Color))
+            {
+                // The first entry of each colour group supplies the type.
+                var one = sameType.First();
+                r.Add(new LeaveTypeWithUsernames(one.Type, sameType.Select(x => x.DisplayName).ToArray()));
+            }
         }
 
         return r.ToArray();
